The two `GetHistory` overloads in the cell history view model each repeat the same work: read the stored connection and tuple, run a history query, and replace `History` with the result. The notes on that shared behaviour are split between the overloads. The comment about missing context sits on one overload and the comment about missing change notification sits on the other, although both apply to each. Please give the overloads one shared path for running a query and storing its result, with those caveats documented once. Callers must see exactly the same results and exceptions as today.

Today the view model keeps a `Connection` and a `Tuple`, which `SetOlapContext` fills in, and offers two ways to load history. `GetHistory(TimeSpan duration)` assigns `History = DataEngine.GetCellHistory(Connection, Tuple, duration)`. `GetHistory(DateTimeOffset from, DateTimeOffset to)` assigns `History = DataEngine.GetCellHistory(Connection, Tuple, from, to)`. Apart from the time arguments, the two bodies are the same statement. Both read the same two properties, call the same engine entry point, and overwrite the same property.

The duplication matters less for its line count than for where the knowledge about that shared statement lives. The duration overload carries the comment that `Connection` and `Tuple` are still null if `SetOlapContext` has not run. The range overload carries the comment that replacing `History` raises no change notice, so a bound view does not refresh by itself. Both facts hold for both overloads. Someone who reads only the range overload never learns about the null context, and someone who reads only the duration overload never learns that a bound view will not refresh. If a third way of querying history is ever added, it will probably copy one body and pick up only one of the two warnings.

I want one private method that owns the shared steps: hand the current connection and tuple to a query, then store what comes back in `History`. Each public overload then says only what is specific to it, which engine overload to call and with which time arguments. The method takes a `Func<Connection, string[], CellHistory>`. Each overload passes a lambda that forwards its own parameters to `DataEngine.GetCellHistory`. `Func` comes from `System`, which is already imported, and `Connection` and `CellHistory` are the types the file already uses for the property and the result, so no new import is needed. Both engine calls are already assigned straight to a `CellHistory` property, so the lambdas' return type matches the delegate without a cast.

One alternative the code suggests is to express the duration overload through the range overload, for example by computing a start time from now minus the span. I am not doing that. The engine has its own duration overload, and it may interpret the span differently, for instance by using server time or by anchoring to something other than the current moment. Rewriting it on the client side would change behaviour, not just structure. Another alternative is a helper that takes nullable start and end values and branches between the engine calls. That puts a conditional where there is none today and makes the helper know about both call shapes. The delegate keeps the helper independent of which engine overload runs.

I also considered adding a check that refuses to query before `SetOlapContext` has run. That would change what callers see. Today a missing context reaches `DataEngine` as null arguments, and whatever the engine does with them is what the caller gets. This is meant to be a pure restructuring, so that behaviour stays. I only document it in the one place where the null values are actually read. The same applies to the missing change notification. Raising one would be a visible change for bound views, so the refactor keeps the existing comment, now on the shared method, and does not act on it.

On timing: each lambda captures its method's parameters, and the helper invokes it immediately and synchronously. `Connection` and `Tuple` are read inside the helper at the same moment the old bodies read them, which is just before the engine call. Nothing is deferred or cached, and an exception thrown by `DataEngine.GetCellHistory` propagates out through the lambda and the helper to the public overload exactly as it does now. Also as now, `History` is not touched when the engine throws, because the assignment happens only after the query returns.

For example, after `SetOlapContext(conn, new[] { "[A].[x]", "[B].[y]" })`, calling `GetHistory(TimeSpan.FromDays(7))` passes `conn`, that two-element array and a seven-day span to the engine, and stores the result in `History`. Under the new structure the lambda receives the same `conn` and array from the helper and forwards the same seven-day span, so `History` ends up holding the same object. Take the range overload called with 2024-01-01T00:00Z and 2024-01-31T00:00Z on a fresh instance where `SetOlapContext` was never called. It currently passes null, null and both dates to the engine. After the change the helper hands null and null to the lambda, which forwards them with the same two dates, so the outcome is identical.

Callers are unaffected. The web controller builds the date range with `DateTimeOffset.Parse`, or a day count with `TimeSpan.FromDays`, calls the matching public overload, and then reads `ViewModel.History?.History`. The desktop form calls `SetOlapContext` first. Both public signatures stay as they are, the new method is private, and `Connection`, `Tuple`, `TupleCaptions` and `History` keep their names, types and accessors, so subclasses that use the protected properties still compile.

The XML documentation of the public overloads stays as it is, because what they do for a caller has not changed. The new private method gets its own summary saying it runs one query against the current context and stores the result. That is where the two warnings now sit together, so the comments no longer describe one overload while being true of both.

A test should pin down equivalence. With a context set, each overload should leave `History` equal to what the corresponding `DataEngine.GetCellHistory` call returns for the same arguments. Without a context, each overload should fail or succeed in the same way the engine does when given null connection and tuple. When the engine throws, a previously loaded `History` should remain in place.

@@ -73,8 +73,7 @@
         /// <param name="duration">The timespan to retrieve</param>
         public void GetHistory(TimeSpan duration)
         {
-            // Without SetOlapContext, Connection and Tuple are still null when passed here.
-            History = DataEngine.GetCellHistory(Connection, Tuple, duration);
+            LoadHistory((conn, tuple) => DataEngine.GetCellHistory(conn, tuple, duration));
         }
 
         /// <summary>
@@ -84,9 +83,19 @@
         /// <param name="to">The to date to retrieve</param>
         public void GetHistory(DateTimeOffset from, DateTimeOffset to)
         {
+            LoadHistory((conn, tuple) => DataEngine.GetCellHistory(conn, tuple, from, to));
+        }
+
+        /// <summary>
+        /// Runs one history query against the current connection and tuple and stores its result
+        /// </summary>
+        /// <param name="query">The query to run with the connection and tuple</param>
+        private void LoadHistory(Func<Connection, string[], CellHistory> query)
+        {
+            // Without SetOlapContext, Connection and Tuple are still null when passed here.
             // The result replaces History, but no change notice is raised, so a bound view won't
             // refresh by itself.
-            History = DataEngine.GetCellHistory(Connection, Tuple, from, to);
+            History = query(Connection, Tuple);
         }
 
         #endregion Methods
